Add a way to go back to the previous song. The player can only move forward today: every step dequeues the next song or asks the server for a new list, and whatever played before is forgotten. Users who skip too fast or want to hear a song again have no way back. There should be a way to step back through the songs recently played on the current channel and then move forward through them again. Stepping back should not cross into another channel, and should never bring back a song that was banned. Next, Like and Ban keep working as they do now.

The class is a strict forward-only player. `currentsong` is overwritten in `PlayNext` with `songs.Dequeue()`. The queue itself is replaced whole by `Keep` on every successful reply, so once a song stops being current there is no reference to it anywhere in the object. There is nothing to build a "previous" action on. The missing piece is a record of songs already played, plus a way to walk it in both directions.

I want a short, bounded history kept next to the queue and guarded by the same `lock(this)`. It needs two collections. The first, `played`, is a list of songs that came before `currentsong`, oldest first and capped at a small constant. Going back takes from its end, and the cap drops from its front. The second, `forward`, is a stack of the songs that going back has stepped over, with the next one on top. With both in place, a new public `bool Previous()` can swap `currentsong` with the last entry of `played`, pushing the old current onto `forward`. `Next(bool)` can then drain `forward` before it touches the queue or the server.

I also considered a single list with a cursor. It makes the "forward" case an index comparison scattered through `Next(bool)`, `Load` and `PlayNext`. Two collections keep each operation to a push and a pop. They also make "forget the forward songs" a plain `Clear`, which `Load` needs after any fresh list.

Recording has to happen in exactly one place. I am turning `PlayNext` into a thin wrapper around a new private `Play(Song next, bool remember)`. `Play` appends the outgoing `currentsong` to `played` when `remember` is true, trims the list to `MaxHistory`, then sets `currentsong` and raises `NextCompleted` as before. The forward path in `Next(bool)` calls `Play(forward.Pop(), true)`, so moving forward again rebuilds `played` in the right order.

Not every outgoing song should be remembered. A banned song must never come back through `Previous`, so `Load` passes `type != "b"`. On the non-remembering path, `Play` removes every entry of `played` whose `sid` equals the banned song's, in case it sits further back too. I compare `sid` against a captured `Song` rather than comparing the `Song` objects themselves, so any entry carrying the banned sid matches. The other case is a change of radio. When `Next(bool)` sees `listRadio != Radio()` it calls `Load("n")`. The song still in `currentsong` belongs to the old channel and must not be the first thing `Previous` returns. So `Load` reads `listRadio == Radio()` before `Keep` overwrites `listRadio`, and remembers only when both that comparison holds and the type is not `b`.

Clearing the history on a radio change belongs in `Keep`, not in `Load`. `Like` also goes through `Keep`, and `Keep` is the one place where `listRadio` is updated. If a like reply arrives after the channel changed, `Keep` already moves `listRadio` to the new radio. Clearing `played` and `forward` there keeps the history tied to the radio recorded in `listRadio`. `Load` separately clears `forward` after every successful list, even on the same radio, because the songs stepped over were followed by the old list and the new list is what the server now expects next.

`Previous` needs a threading decision. `Next` queues onto the thread pool and returns nothing, while `Like` and `Ban` block. A caller of "previous" usually wants to know at once whether there was anything to go back to, to disable a button for example. So `Previous` changes the state synchronously under the lock and returns `false` when `currentsong` is null, `played` is empty, or `listRadio != Radio()`. The null check comes first, so `Radio()` is not reached before any song has played. It returns `true` after the swap. The `NextCompleted` event is then raised from a thread-pool work item, as the summary of that event promises. That work item takes the lock and raises only if `currentsong` is still the song it went back to. A `Next` that slipped in between has already announced its own song, and a stale announcement would confuse the UI.

Nothing is sent to the server for `Previous`, because the song comes from local history. On the forward path of `Next(bool)`, a natural end still calls `Request("e")` with the replayed song's sid, the same report the queue path makes. A skip while replaying is not reported. The server's own list already runs past these songs, and a `Load("s")` there would throw away the forward stack the user just built up.

Here is an example on radio "0|1" where the server list yields A, B, C in turn. Today, after C starts, `currentsong` is C and A and B are gone. With the new lines, `played` is [A, B] and `forward` is empty. `Previous()` returns true, `currentsong` becomes B, `played` is [A] and `forward` is [C], and `NextCompleted` fires with B. A following `Next(false)` sees `forward.Count > 0`, reports `e` with B's sid, and plays C, leaving `played` as [A, B] and `forward` empty. The next `Next(false)` goes back to the queue exactly as it does today.

A second example covers ban and channel change. The state is current B, `played` [A], same radio. `Ban()` loads a list starting with X, `sameRadio` is true, but the type is `b`, so B is not appended and any stray B entries are removed. The result is current X, `played` [A]. Then `currentchannel` moves to channel 2 and `Next(true)` runs `Load("n")`. `sameRadio` is false, `Keep` clears both collections, and the old song is not remembered. The result is current Y, `played` empty, and `Previous()` returns false.

Failure paths must leave history alone. When `Request` returns null or `Keep` rejects the reply, `Load` raises `FailLoaded` and returns before touching `forward` or calling `PlayNext`. `Keep` clears on a radio change only after its validity check passes. So a failed switch keeps both the old queue and the old history, consistent with `currentsong` staying put. I am amending the comment there to say so.

The existing `Next()` overload still always loads with type `n`. On the same radio it now records the outgoing song and drops any forward songs, which is the natural reading of "start a fresh list". `PlayNext` keeps its comment about `Dequeue` never meeting an empty queue. It is still reached only after a successful `Keep` or the `songs.Count == 0` check, because the new forward branch sits before the `skip` check and never dequeues. The file header gains a sentence about the history and names `Previous` among the methods that run on the caller's thread.

Tests should pin down several things. After three songs, `Previous` yields the second, and `currentsong` is that same instance. A following `Next(false)` yields the third again without a new list request of type `n`, `s` or `p`. Also check that `Previous` after `Ban` never returns the banned sid, that `Previous` returns false right after a channel switch and before any song, and that the history never exceeds `MaxHistory` entries.

@@ -4,8 +4,10 @@
  * situation, along with the current sid and the channel, and every successful reply replaces the
  * whole queue. currentchannel and currentsong are static, so all instances share them.
  * currentchannel must be set before any request, because Request and Radio read it unguarded. The
- * Next overloads queue their work on the thread pool, while Like and Ban run on the caller's
- * thread, all under lock(this).
+ * Next overloads queue their work on the thread pool, while Like, Ban and Previous run on the
+ * caller's thread, all under lock(this). Songs already played on the current radio are kept as
+ * a short history: Previous steps back through it, and Next(bool) then replays the songs stepped
+ * over before it returns to the queue.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,20 @@
         /// 当前列表所属的电台（频道类型、频道ID和context），电台改变时须重新获取列表
         /// </summary>
         private string listRadio;
+        /// <summary>
+        /// 最多保留的历史歌曲数
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Songs played before currentsong on the current radio, oldest first. Previous takes from
+        /// the end. A banned song is never kept here.
+        /// </summary>
+        private List<Song> played = new List<Song>();
+        /// <summary>
+        /// Songs that Previous stepped back over, the next one on top. Next(bool) replays them
+        /// before it turns to the queue or the server again.
+        /// </summary>
+        private Stack<Song> forward = new Stack<Song>();
 
         /// <summary>
         /// 选择了新频道，获取新的播放列表
@@ -68,6 +84,14 @@
                     // is now channel 2, Radio() gives "0|2", so a new list is loaded instead of
                     // playing on from the old queue.
                     if (currentsong == null || listRadio != Radio()) Load("n");
+                    else if (forward.Count > 0)
+                    {
+                        // After Previous the songs stepped back over are replayed in order before
+                        // the queue is used again. A skip is not reported, since the server's own
+                        // list already runs past these songs.
+                        if (!skip) Request("e");
+                        Play(forward.Pop(), true);
+                    }
                     else if (skip) Load("s");
                     else if (songs.Count == 0) Load("p");
                     else
@@ -75,7 +99,7 @@
                         // The server is only told that the song ended. Its reply is not read, and
                         // the next song comes from the local queue.
                         Request("e");
-                        PlayNext();
+                        PlayNext(true);
                     }
                 }
             });
@@ -96,6 +120,35 @@
         }
 
         /// <summary>
+        /// 回到上一首歌曲，没有可回退的歌曲或电台已改变时返回false
+        /// </summary>
+        public bool Previous()
+        {
+            Song song;
+            lock (this)
+            {
+                // The history belongs to the radio of the current list. Once currentchannel has
+                // moved on, the old songs are not offered again.
+                if (currentsong == null || played.Count == 0 || listRadio != Radio()) return false;
+                forward.Push(currentsong);
+                song = played[played.Count - 1];
+                played.RemoveAt(played.Count - 1);
+                currentsong = song;
+            }
+            // As with Next, the event is raised on a background thread. Nothing is sent to the
+            // server, because the song comes from the local history.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (this)
+                {
+                    // A Next that ran in between has already moved on and announced its own song.
+                    if (currentsong == song && NextCompleted != null) NextCompleted(this, song);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 不再播放当前歌曲，并播放下一首
         /// </summary>
         public void Ban()
@@ -109,16 +162,22 @@
         {
             lock (this)
             {
+                // listRadio is read before Keep overwrites it, to tell whether the new list
+                // continues the radio the history belongs to.
+                bool sameRadio = listRadio == Radio();
                 PlayListResult result = Request(type);
                 // A null result means the request or the JSON parse failed. Keep also rejects a
-                // non-zero r or an empty list, and in either case the old queue and currentsong
-                // stay as they were.
+                // non-zero r or an empty list, and in either case the old queue, the history and
+                // currentsong stay as they were.
                 if (result == null || !Keep(result))
                 {
                     if (FailLoaded != null) FailLoaded();
                     return;
                 }
-                PlayNext();
+                // Songs stepped back over by Previous do not follow the new list. A banned song,
+                // and the last song of a radio that has been left, are not remembered.
+                forward.Clear();
+                PlayNext(sameRadio && type != "b");
             }
         }
 
@@ -131,15 +190,46 @@
             // a changed radio and asks for a new list again.
             if (result.r != 0 || result.song == null || result.song.Count == 0) return false;
             songs = new Queue<Song>(result.song);
+            // A list for another radio starts a fresh history, so Previous never crosses from one
+            // channel into another.
+            if (listRadio != Radio())
+            {
+                played.Clear();
+                forward.Clear();
+            }
             listRadio = Radio();
             return true;
         }
 
-        private void PlayNext()
+        private void PlayNext(bool remember)
         {
             // After a successful Keep the queue holds at least one song. On the song-ended path,
             // Next(bool) has already checked Count, so Dequeue does not meet an empty queue.
-            currentsong = songs.Dequeue();
+            Play(songs.Dequeue(), remember);
+        }
+
+        /// <summary>
+        /// 把当前歌曲记入历史并播放指定歌曲，remember为false时当前歌曲不记入历史
+        /// </summary>
+        private void Play(Song next, bool remember)
+        {
+            if (currentsong != null)
+            {
+                if (remember)
+                {
+                    played.Add(currentsong);
+                    // Only the most recent MaxHistory songs are kept.
+                    if (played.Count > MaxHistory) played.RemoveAt(0);
+                }
+                else
+                {
+                    // A banned song is also dropped from any earlier place in the history, so
+                    // Previous never brings it back.
+                    Song banned = currentsong;
+                    played.RemoveAll(s => s.sid == banned.sid);
+                }
+            }
+            currentsong = next;
             if (NextCompleted != null) NextCompleted(this, currentsong);
         }
 
